The condition tests check each switch of the text and regex conditions only one at a time, and only in the direction away from its default. Nothing shows that a case-sensitive condition still accepts the exact spelling, or that the two switches work together when the full path is searched. Conditions are tested on their own but never nested inside one another. The serialization test round-trips only a tree with default switches, and any copy that matches everything would pass it. A switch lost in saving would go unnoticed. The suite should cover these cases.

Today the suite builds one fixed MatchArguments, Report.TXT inside a Dir folder under the temp path. It runs each condition type except SizeCondition against that path. For NormalTextCondition and RegExCondition there are four asserts each. One shows the default ignores case, one shows IgnoreCase = false rejects the lower-case pattern, and two show that "Dir" or "Dir.Report" only match once OnlyNameMatching is false. Every switch is flipped alone, and every case-sensitive assert is a negative one.

That leaves real holes. A case-sensitive condition that rejected everything would pass all the IgnoreCase = false checks, because none of them expects a match. Nothing shows what happens when both switches are off together. For example, is the case rule still applied once the folder part of the path is included? For the text condition I want three asserts. "Report.TXT" with IgnoreCase = false should match. "report.txt" with OnlyNameMatching = false should match. "report.txt" with both switches off should not match. The full path holds only "Report.TXT", in that spelling, so the last one is a clean negative.

The regex side gets the same treatment. "^Report\.TXT$" with IgnoreCase = false must match. "dir.report" with only OnlyNameMatching = false must match, because the default ignores case and the dot matches the path separator, as the existing comment already explains. With IgnoreCase = false as well, "dir.report" must fail. The only "report" in the path is the capitalised file name, so no lower-case run of "dir", any character, then "report" can exist. The temp folder prefix is very unlikely to contain such text, and I avoid any negative assert whose outcome would depend on the temp path itself.

The logical conditions are only tested flat: And and Or over True and False leaves, and Not over a leaf. No test puts one composite inside another. A tree built in the application is exactly that kind of nesting, so the suite should show that inner results feed outer ones. The existing Or test also covers Not only over FalseCondition. One more assert, Not over TrueCondition giving false, pins the inversion in both directions. A new test then checks three nested shapes. An And holding True and a Not over an Or of two FalseConditions is true. An Or of False and Not over True is false. A Not over an empty AndCondition is true, since the first test already pins the empty And as false. That last case pins the empty-And rule from the outside as well.

Serialization is the weakest part. The current test serializes an AndCondition holding a default RegExCondition and asserts the copy matches Report. If the copy came back as something that matched anything, the test would still pass. It also never flips a switch. If IgnoreCase or OnlyNameMatching were left out of the serialized state, a saved tree would quietly fall back to the defaults, and nothing would catch it. I want the copy checked against results that only the right settings can give.

The formatter code currently sits inline in that one test. Repeating it for every new round trip would be noisy, so I move it into a private static RoundTrip helper next to the Report field. It takes an ICondition, serializes it with BinaryFormatter into a MemoryStream, rewinds, and returns the deserialized object cast to ICondition. These are the same calls and the same cast the test makes now. The existing test then becomes a single RoundTrip line with the same assertion, so no check is dropped. I also considered a separate helper per condition type, but one generic helper keeps each test to a line per case.

In that test I add two negatives. A tree whose regex is "^other\.txt$" must come back not matching Report. An empty AndCondition must come back false. Together with the existing positive check they rule out a copy that is always true or that loses its children. A new test covers the switches. AndCondition holding RegExCondition "^report\.txt$" with IgnoreCase = false must come back false. AndCondition holding "Dir.Report" with OnlyNameMatching = false must come back true. Each of these patterns gives the opposite result under the default value of its switch, so a dropped switch flips the outcome.

I keep the serialization cases to AndCondition and RegExCondition. The test name says only conditions marked serializable are expected to survive, and these two are the ones the suite already relies on that way. Whether OrCondition, NotCondition or NormalTextCondition carry the attribute still has to be checked, so I leave them out rather than assert something I'm not sure of. The Size test stays as it is. Its boundary cases already cover both directions.

Two example inputs show the difference. Take RegExCondition "dir.report" with IgnoreCase = false and OnlyNameMatching = false. The current tests never build it. Under the new lines it must give false, while the same pattern with only OnlyNameMatching = false must give true. Then take a saved AndCondition holding "^report\.txt$" with IgnoreCase = false. Today no test round-trips it. Under the new lines the copy must reject Report.TXT, which it does only if IgnoreCase survives.

The file's header comment says the tests check that a condition tree survives binary serialization. I widen that to say the tree survives with its switches, so the comment matches what the new tests check. No production code changes. The new tests are additions, and the one existing test rewritten to use the helper keeps its original assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks how conditions match a single path, Report.TXT inside a Dir folder under the temp folder,
- * and that a condition tree survives binary serialization. The tests also show the switch
+ * alone and nested, and that a condition tree survives binary serialization together with its
+ * switches. The tests also show the switch
  * defaults: IgnoreCase and OnlyNameMatching both start as true, because leaving them unset matches
  * the name without regard to case.
  */
@@ -20,6 +21,21 @@
         /// </summary>
         private static readonly MatchArguments Report = new MatchArguments(Path.Combine(Path.GetTempPath(), "Dir", "Report.TXT"), "unused");
 
+        /// <summary>
+        /// Writes the condition with a BinaryFormatter and reads it back, so a test can check the
+        /// copy rather than the original.
+        /// </summary>
+        private static ICondition RoundTrip(ICondition condition)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, condition);
+                stream.Position = 0;
+                return (ICondition)formatter.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void AndIsFalseWithoutChildrenAndNeedsAllOfThem()
         {
@@ -37,6 +53,17 @@
             // A NotCondition with no inner condition is false.
             Assert.False(new NotCondition().IsMatch(Report));
             Assert.True(new NotCondition { Condition = new FalseCondition() }.IsMatch(Report));
+            Assert.False(new NotCondition { Condition = new TrueCondition() }.IsMatch(Report));
+        }
+
+        [Fact]
+        public void NestedConditionsCombineInnerResults()
+        {
+            // Not over an Or of two false children is true, so the And holding it is true too.
+            Assert.True(new AndCondition { new TrueCondition(), new NotCondition { Condition = new OrCondition { new FalseCondition(), new FalseCondition() } } }.IsMatch(Report));
+            Assert.False(new OrCondition { new FalseCondition(), new NotCondition { Condition = new TrueCondition() } }.IsMatch(Report));
+            // An empty And nested under Not is false, so the Not turns it into true.
+            Assert.True(new NotCondition { Condition = new AndCondition() }.IsMatch(Report));
         }
 
         [Fact]
@@ -48,6 +75,11 @@
             // OnlyNameMatching is turned off.
             Assert.False(new NormalTextCondition { Pattern = "Dir" }.IsMatch(Report));
             Assert.True(new NormalTextCondition { Pattern = "Dir", OnlyNameMatching = false }.IsMatch(Report));
+            // With the case switch off the exact spelling still matches, and the two switches
+            // combine when the full path is searched.
+            Assert.True(new NormalTextCondition { Pattern = "Report.TXT", IgnoreCase = false }.IsMatch(Report));
+            Assert.True(new NormalTextCondition { Pattern = "report.txt", OnlyNameMatching = false }.IsMatch(Report));
+            Assert.False(new NormalTextCondition { Pattern = "report.txt", IgnoreCase = false, OnlyNameMatching = false }.IsMatch(Report));
         }
 
         [Fact]
@@ -59,18 +91,29 @@
             // is searched.
             Assert.False(new RegExCondition { Pattern = "Dir.Report" }.IsMatch(Report));
             Assert.True(new RegExCondition { Pattern = "Dir.Report", OnlyNameMatching = false }.IsMatch(Report));
+            // The same holds for regular expressions: exact case matches with the case switch off,
+            // and the full-path search keeps honouring the case switch.
+            Assert.True(new RegExCondition { Pattern = @"^Report\.TXT$", IgnoreCase = false }.IsMatch(Report));
+            Assert.True(new RegExCondition { Pattern = "dir.report", OnlyNameMatching = false }.IsMatch(Report));
+            Assert.False(new RegExCondition { Pattern = "dir.report", IgnoreCase = false, OnlyNameMatching = false }.IsMatch(Report));
         }
 
         [Fact]
         public void ConditionsMarkedSerializableSurviveBinarySerialization()
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, new AndCondition { new RegExCondition { Pattern = @"^report\.txt$" } });
-                stream.Position = 0;
-                Assert.True(((ICondition)formatter.Deserialize(stream)).IsMatch(Report));
-            }
+            Assert.True(RoundTrip(new AndCondition { new RegExCondition { Pattern = @"^report\.txt$" } }).IsMatch(Report));
+            // A copy that matched everything would also pass the check above.
+            Assert.False(RoundTrip(new AndCondition { new RegExCondition { Pattern = @"^other\.txt$" } }).IsMatch(Report));
+            Assert.False(RoundTrip(new AndCondition()).IsMatch(Report));
+        }
+
+        [Fact]
+        public void SwitchesSurviveBinarySerialization()
+        {
+            // Each pattern gives the opposite result under the default switch value, so a switch
+            // dropped on the way through the formatter would flip the outcome.
+            Assert.False(RoundTrip(new AndCondition { new RegExCondition { Pattern = @"^report\.txt$", IgnoreCase = false } }).IsMatch(Report));
+            Assert.True(RoundTrip(new AndCondition { new RegExCondition { Pattern = "Dir.Report", OnlyNameMatching = false } }).IsMatch(Report));
         }
 
         [Fact]
